When KaPref or KaPref_1 finds no preference record, it falls back to zero rates, so the write-off comes out as zero. The calling program cannot tell this from a stored rate of zero, or from a preference that only starts after the entry month. Let a caller ask either class, once it has run, for PrefFound (a record was matched) and PrefStartsAfterEntry (a matched record begins in a later month than entry). A missing record must not count as a late start. Both are read-only, and the amounts, lookups and existing members stay as they are.

In both classes the load ends in one of two branches. If a row matches, its columns are read into tableKaPrefLink0. If nothing matches, the table object is reset and its fields are set to defaults. The comment in KaPref_1 says what follows: the zeroed rates make any computed write-off zero when no preference exists for the item. That is a reasonable fallback for the arithmetic, but the branch leaves no trace of having been taken.

That matters to Licz_UmAm_P, which holds a TaskKaPref and a TaskKaPref_1 and calls Run on each. After Run it may find a zero amount with three quite different causes: no preference was entered, a preference was entered with a zero rate, or a preference exists but starts later than the entry month. The first may call for data entry, while the other two may be perfectly correct. The fact is known exactly at the branch, so that is where I want to record it.

A caller could try to infer a miss from the table object, for instance by checking whether the year is 0 after the load. I don't like that. It ties every caller to the choice of default values, and the two classes key on different columns, RokS in one and Rok in the other, so the test would differ between them. Making the load report failure on a miss is worse, because the calculation is meant to go on with the defaults. A plain PrefFound with a private setter states the fact and leaves the flow alone.

I assign it in both branches rather than only on a match. The object can be run again, and if only the matching branch wrote the flag, a hit followed by a miss would leave a stale true behind. With both assignments the value always describes the latest load that reached the branch. Before any load it is false by default, which is the right answer for an object that has matched nothing.

The late start is the second cause worth naming. PrefStartsAfterEntry builds a first-of-month date from McPref and RokPref and another from PAR_M_c_Wpr and PAR_Rok_Wpr, then asks whether the first is later. The write-off calculation probably decides on the same two dates, so I keep the same string form and the same DVal conversion instead of inventing a month arithmetic of my own. The cost is one more statement of the rule in each class, and whoever changes the rule later has to keep them in step. I accept that here, because rerouting the calculation through the new property would touch the amounts, which this task leaves alone.

The property checks PrefFound first. Without that check a miss would put the defaulted month and year into the comparison, and the answer would rest on how DVal treats such a text. With it, a miss gives false and the parent chain is not even read. The comparison is strict, so a preference starting in the entry month itself is not late. It is worked out on each read, which means it follows the record and parameters as they stand at that moment.

Take an entry month of 3 in 2024. A matched record starting in month 5 of 2024 gives PrefFound true and PrefStartsAfterEntry true, since the first of May is later than the first of March. A record starting in month 3 of 2024 gives true and false. No record at all gives false and false. Under the present lines that last case only leaves the defaults in the table object, with nothing that says why they are there.

Tests should pin those three cases for each class, plus a matched record with a zero rate, which must report PrefFound true. A hit followed by a miss on one object should end with false. The opening comment of the file also says that state is shared only through the parent chain and the table object, which stops being true, so it needs to mention the two properties.

@@ -6,8 +6,9 @@
  * the operation record on parent.parent. Run pushes an ExecutionControl onto the form stack, sets
  * up the query, then loops RowLoadData and RowInitialize before terminating the helper and popping
  * the control. The loop body runs at most once, because RowLoadData stops as soon as
- * CurrentDataRow is no longer -1. State is shared only through the parent chain and the table
- * object tableKaPrefLink0.
+ * CurrentDataRow is no longer -1. State is shared through the parent chain, the table object
+ * tableKaPrefLink0, and the read-only PrefFound and PrefStartsAfterEntry, which tell a caller
+ * whether a record was matched and whether it starts too late to apply.
  */
 using System;
 using System.Data;
@@ -154,6 +155,24 @@
 			tableKaPrefLink0.ResetDirty();
 		}
 
+		/// <summary>
+		/// True when the last load matched a preference record. When it is false the rates are the
+		/// zero defaults, so a zero write-off does not come from a stored rate.
+		/// </summary>
+		public bool PrefFound { get; private set; }
+
+		/// <summary>
+		/// True when a record was matched but starts in a later month than the entry month. A
+		/// missing record gives false here and is reported by PrefFound alone.
+		/// </summary>
+		public virtual bool PrefStartsAfterEntry
+		{
+			get
+			{
+				return PrefFound && Language.DVal("01" + Language.Str(tableKaPrefLink0.McPref.Miesiac, "#2") + Language.Str(tableKaPrefLink0.RokPref.Rok, "#4"), "DDMMYYYY") > Language.DVal("01" + Language.Str(parent.parent.parent.PAR_M_c_Wpr.Miesiac, "#2") + Language.Str(parent.parent.parent.PAR_Rok_Wpr.Rok, "#4"), "DDMMYYYY");
+			}
+		}
+
 		public static KaPref Provide(Licz_UmAm_P parentControl)
 		{
 			return new KaPref(parentControl);
@@ -329,9 +348,11 @@
 					tableKaPrefLink0.ReadRok(row);
 					tableKaPrefLink0.ReadKRST(row);
 					tableKaPrefLink0.ReadNrInw(row);
+					PrefFound = true;
 				}
 				else
 				{
+					PrefFound = false;
 					// These defaults give RowInitialize zero rates and a zero preference month and
 					// year to work with.
 					tableKaPrefLink0.ResetIdentity();
@@ -464,6 +485,24 @@
 			tableKaPrefLink0.ResetDirty();
 		}
 
+		/// <summary>
+		/// True when the last load matched a preference record for this item, false when the rates
+		/// are the zero defaults.
+		/// </summary>
+		public bool PrefFound { get; private set; }
+
+		/// <summary>
+		/// True when a record was matched but starts in a later month than the entry month. A
+		/// missing record gives false here and is reported by PrefFound alone.
+		/// </summary>
+		public virtual bool PrefStartsAfterEntry
+		{
+			get
+			{
+				return PrefFound && Language.DVal("01" + Language.Str(tableKaPrefLink0.McPref.Miesiac, "#2") + Language.Str(tableKaPrefLink0.RokPref.Rok, "#4"), "DDMMYYYY") > Language.DVal("01" + Language.Str(parent.parent.parent.PAR_M_c_Wpr.Miesiac, "#2") + Language.Str(parent.parent.parent.PAR_Rok_Wpr.Rok, "#4"), "DDMMYYYY");
+			}
+		}
+
 		public static KaPref_1 Provide(Licz_UmAm_P parentControl)
 		{
 			return new KaPref_1(parentControl);
@@ -620,9 +659,11 @@
 					tableKaPrefLink0.ReadStopaPodPref(row);
 					tableKaPrefLink0.ReadRokPref(row);
 					tableKaPrefLink0.ReadMcPref(row);
+					PrefFound = true;
 				}
 				else
 				{
+					PrefFound = false;
 					// The zeroed rates make any computed write-off zero when no preference exists
 					// for this item.
 					tableKaPrefLink0.ResetIdentity();
